The settings tests build a weekly scan schedule but never hand it to Task Scheduler, so only the daily schedule is proved to survive registration. The days a user picks could be lost on the way and the tests would still pass. Cover weekly scans as registered tasks, for a single day as well as for several days, including the start time. The scheduled-scan test also ends with the postponed task still registered on the machine. Check that a postponed scan can be deleted, and make sure no test leaves the program's scheduled tasks behind, even when it fails halfway.

The scheduled-scan test registers one definition, the daily one, under `cGlobal.GetSchedulerName()`. The weekly definition next to it goes through `CreateSchedule`, has its `DaysOfWeek` compared in memory, and is then dropped. It gets no action and no `RegisterTaskDefinition` call. What the test proves about weekly scans therefore stops at the object the program has just filled in.

The reason is easy to see. The daily task is fetched by that same name right after the weekly lines, and its first trigger must be `Daily`. Registering the weekly definition there would most likely replace the daily one and break that check. The weekly case needs room of its own, so I move it into a separate test instead of squeezing it into this one. The Monday and Friday check goes along with it, so nothing that is checked today is lost.

I make the new test a theory over the day mask. Today only Monday with Friday is tried, which is 2 and 32, so `iWeekCount` is 34. I add Sunday alone, which is 1, the lowest flag, and Saturday with Sunday, which is 64 and 1, so 65, using both ends of the mask. A single day and a weekend are also choices a user would plausibly make. I expect `CreateSchedule` to pass any mask straight through, but the present check only speaks for 34, so the other two values still have to be confirmed by running them.

Take Sunday as the example. Under the present lines the value 1 is never passed in, so a fault that affected only a single day would go unnoticed. Under the new test, 1 goes into `iWeekCount`, the definition must show `DaysOfTheWeek.Sunday`, and the task fetched back by name must show it again. For 34 the in-memory comparison gives what it gives now, and the read-back from Task Scheduler comes on top.

The start time deserves a check too, because a weekly scan on the right days at the wrong hour is still wrong. I set `timePicker` to nine o'clock tomorrow and compare the time of day of the stored trigger's `StartBoundary` with it. I choose a whole hour deliberately: a value taken from `DateTime.Now` carries fractions of a second, and a stored boundary may not keep all of them. I compare only the time of day, since the date of the first run is probably a matter for the scheduling code.

The second gap is what stays behind. The existing test deletes the main schedule and then asserts that the task with the `Postpone` suffix is still there. After that it only deletes a name that does not exist, so it finishes with a postponed scan registered on the machine. That assertion is worth keeping, because it shows that deletion hits only the named task. I follow it with a `DeleteSchedule` call on the postponed name and a check that the task is gone, which also covers a deletion that nothing checks at present.

Deleting at the end of a test helps only when the test gets that far. If an assertion fails earlier, the daily task stays as well, and with the theory there would be more ways to leave one behind. I could wrap each test body in `try` and `finally`, but `Dispose` already runs after every test and already clears up shared state such as the registry subtree. Two `DeleteSchedule` calls there cover every scheduler test, including later ones, without any of them having to remember it.

`Dispose` runs for tests that never touch the scheduler, so the calls must tolerate missing tasks. The existing test already pins that down: deleting `NoSuchSchedule` returns true. I ignore the result in `Dispose`, because at that point there is nothing to assert. The price is a short visit to Task Scheduler after each test, which I accept for a clean machine.

Order matters a little. I put the deletions first, while the two environment variables still point into the temp folder and before `ResetGlobalSettings` runs. If the scheduler code writes a log or builds one of the cached settings objects, that file lands in the folder about to be deleted and that object is cleared straight afterwards. On a machine where the program is really in use, its own schedule would go too, but the same method already removes the product's registry subtree in both hives, so this is no new kind of risk.

The new test uses `Application.ExecutablePath` for its action, since a task needs some action to be registered and the path itself is not under test. The comment at the top of the file lists what `Dispose` does and would be incomplete after this, so it has to mention the scheduled tasks. The daily and postponed checks keep their values.

@@ -3,8 +3,9 @@
  * cScanSettings, registry values written by cRegistrySettings, language strings from INI files,
  * Task Scheduler tasks, the single-instance check, password-protected archives and the cIniFile
  * wrapper. The constructor points XDG_CONFIG_HOME and XDG_DATA_HOME at subfolders of a new temp
- * folder and clears cGlobal's cached static settings through reflection. Dispose clears them
- * again, restores both variables, removes the product's registry subtree in both hives and deletes
+ * folder and clears cGlobal's cached static settings through reflection. Dispose deletes the
+ * scheduled tasks the tests register, clears the cached settings again, restores both variables,
+ * removes the product's registry subtree in both hives and deletes
  * the folder. Many tests read and write cGlobal statics such as oScanParams and DATABASE_VERSION,
  * so each relies on ResetGlobalSettings having run first.
  */
@@ -57,6 +58,12 @@
 
         public void Dispose()
         {
+            // Deleting a task that was never registered is not an error, so this is safe after every
+            // test. It comes first, while the folders still point into m_sTemp, so that anything the
+            // scheduler code writes or caches is cleared with the rest.
+            var oScheduler = new cTaskScheduler();
+            oScheduler.DeleteSchedule(cGlobal.GetSchedulerName());
+            oScheduler.DeleteSchedule(cGlobal.GetSchedulerName() + "Postpone");
             // Clears the cached objects before the folder they may point into is deleted below.
             ResetGlobalSettings();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_sOldConfig);
@@ -413,13 +420,6 @@
             tdDaily.Actions.Add(new ExecAction("AdvancedSystemProtector.exe", "-quick", null));
             ts.RootFolder.RegisterTaskDefinition(cGlobal.GetSchedulerName(), tdDaily);
 
-            // iWeekCount carries the day flags, here Monday and Friday OR'ed into one mask, which
-            // the trigger must keep.
-            var oWeekly = new cTaskScheduler.TriggerSettings { b_Weekly = true, iWeekCount = (int)(DaysOfTheWeek.Monday | DaysOfTheWeek.Friday) };
-            TaskDefinition tdWeekly = ts.NewTask();
-            Assert.True(oScheduler.CreateSchedule(ref oWeekly, ref tdWeekly));
-            Assert.Equal(DaysOfTheWeek.Monday | DaysOfTheWeek.Friday, ((WeeklyTrigger)tdWeekly.Triggers[0]).DaysOfWeek);
-
             Task oTask = ts.GetTask(cGlobal.GetSchedulerName());
             Assert.Equal(TaskTriggerType.Daily, oTask.Definition.Triggers[0].TriggerType);
             // The registered daily task's next run falls at the time of day set in timePicker.
@@ -457,6 +457,9 @@
             // as the next check shows.
             Assert.Null(ts.GetTask(cGlobal.GetSchedulerName()));
             Assert.NotNull(ts.GetTask(cGlobal.GetSchedulerName() + "Postpone"));
+            // the postponed scan is deleted by its own name
+            Assert.True(oScheduler.DeleteSchedule(cGlobal.GetSchedulerName() + "Postpone"));
+            Assert.Null(ts.GetTask(cGlobal.GetSchedulerName() + "Postpone"));
             // deleting a schedule that does not exist is not an error
             Assert.True(oScheduler.DeleteSchedule("NoSuchSchedule"));
         }
@@ -468,6 +471,38 @@
                 Thread.Sleep(100);
             // Checks once more, so a condition that came true during the last sleep still counts.
             return condition();
+        }
+
+        [Theory]
+        [InlineData(DaysOfTheWeek.Sunday)]
+        [InlineData(DaysOfTheWeek.Monday | DaysOfTheWeek.Friday)]
+        [InlineData(DaysOfTheWeek.Saturday | DaysOfTheWeek.Sunday)]
+        public void WeeklyScan_RegisteredWithItsDaysAndTime(DaysOfTheWeek eDays)
+        {
+            var oScheduler = new cTaskScheduler();
+            var ts = new TaskService();
+            // A whole hour, so the comparison below does not depend on how finely the start time
+            // is stored.
+            cTaskScheduler.timePicker = DateTime.Today.AddDays(1).AddHours(9);
+
+            // iWeekCount carries the day flags, OR'ed into one mask when there are several, which
+            // the trigger must keep.
+            var oWeekly = new cTaskScheduler.TriggerSettings { b_Weekly = true, iWeekCount = (int)eDays };
+            TaskDefinition tdWeekly = ts.NewTask();
+            Assert.True(oScheduler.CreateSchedule(ref oWeekly, ref tdWeekly));
+            Assert.Equal(eDays, ((WeeklyTrigger)tdWeekly.Triggers[0]).DaysOfWeek);
+
+            // A task needs an action to be registered; which program it starts is not checked here.
+            tdWeekly.Actions.Add(new ExecAction(Application.ExecutablePath, "-quick", null));
+            ts.RootFolder.RegisterTaskDefinition(cGlobal.GetSchedulerName(), tdWeekly);
+
+            // Fetched by name, so the days and the time come from the registered task and not from
+            // the definition built above.
+            Task oTask = ts.GetTask(cGlobal.GetSchedulerName());
+            Assert.Equal(TaskTriggerType.Weekly, oTask.Definition.Triggers[0].TriggerType);
+            var oTrigger = (WeeklyTrigger)oTask.Definition.Triggers[0];
+            Assert.Equal(eDays, oTrigger.DaysOfWeek);
+            Assert.Equal(cTaskScheduler.timePicker.TimeOfDay, oTrigger.StartBoundary.TimeOfDay);
         }
 
         [Fact]
